In the components generated for awaited calls, a call that outlives its activation can still report into a later one. Its late result or cancellation changes the status and return value of a run it does not belong to. A call that throws anything except a cancellation leaves the task Running forever.

Each activation should be ended only by its own call. Once a component is deactivated or activated again, an earlier call must change neither status nor return value. Any exception should end the task as Failure and still surface as it does today. Deactivation should also run the base class's deactivation.

The generated component has one m_TaskStatus field, and it is the only link between Begin and OnExecute. Activation writes Running into it and calls Begin, which is async void, so nobody holds a handle to the call that is in flight. When the await finishes, Begin writes Success or Failure into that same field. Nothing in those writes asks whether the activation that started the call is still the one in progress, and that missing question is the root of the first problem.

Take a method that accepts a CancellationToken. The component is activated, then deactivated while the call is pending, then activated again before the cancelled await has resumed. Deactivation calls Cancel, the second activation writes Running, and then the first Begin resumes in its catch block and writes Failure. Under the present lines OnExecute returns Failure for the second activation although its own call is still pending. With the new lines the first run is number 1, deactivation moves the counter to 2 and the second activation to 3. The late catch compares 3 with 1, writes nothing, and OnExecute keeps returning Running.

A method without a token is worse off, because today it gets no OnDeactivated at all. The first call simply carries on to the end. If it returns 5 after the second activation has begun, the present lines store 5 through SetValue and set Success, so the second activation appears finished with a value it never asked for. With the run number checked straight after the await, that 5 is dropped and the status stays Running until the second call completes.

The second problem lies in the catch. Only OperationCanceledException is handled. If the awaited method throws an InvalidOperationException, control leaves Begin before the Success line and m_TaskStatus keeps the Running value from activation. OnExecute then returns Running on every later execution, until something else deactivates the component. The new lines set Failure for that exception and rethrow it, so the task ends and the exception still leaves the async void method as it does now.

Both problems have the same shape: a run must always end its own activation, and must never end another one. I therefore treat them together. Every place that writes a final status goes through one small writer in the template, which emits the comparison and the assignment. Four copies of that guard written by hand would be easy to get subtly different, and a later change could forget one of them.

I considered using the cancellation source as the identity of a run, since cts_ is already kept separately from the field for much this reason. It does not reach far enough. Methods without a token have no source, and giving them one only to compare references would allocate on every activation for nothing. A plain int works for both kinds of method and costs one field.

Another option is to keep the Task and let OnExecute inspect it. That would tie the template to one awaitable type, whereas the generated code only relies on await and so probably accepts custom awaitables as well. It would also move the storing of the result into OnExecute, which today does nothing but return the status. The counter leaves that method alone.

The number has to change on deactivation too, not only on the next activation. Otherwise a call that finishes while the component is inactive would still store its result. So OnDeactivated is now emitted for every component, and only the Cancel line depends on the token flag. The increment has to stand before Cancel, because Cancel can run the rest of Begin synchronously; in the other order that run would still see its own number and write Failure.

Emitting OnDeactivated for methods without a token raises the question of the base implementation. Those components do not override the method today, so whatever the base does on deactivation runs for them now, and an override that skipped it would take that away. I call base.OnDeactivated() in every generated component. For methods with a token this is a visible difference, since their override consists only of the Cancel call at present. The base method is presumably virtual with a body, because components without a token already rely on inheriting it.

Catching exceptions around the await alone would leave a gap. Reading the target value and declaring the parameter locals happens before the try today, and a throw there strands the status at Running just the same. I move both inside the try. The source then has to be declared above it as null, so that the finally block can still refer to it, and it is assigned once the target and parameters are resolved. One side effect is that an OperationCanceledException thrown while resolving them now counts as a cancellation.

The null target path now returns from inside the try, so the finally block runs with cts_ still null. The block has to tolerate that, which I need to confirm when I make the change. The status outcome is the same as before: a null target on the current run gives Failure, and the method is not called.

The result needs its own check before SetValue, because the status guard alone would protect m_TaskStatus but not the return field. When there is no return field I emit no early return, as the guarded Success write is enough. Success stays after the whole try statement, so it gets a fresh comparison. That matters if SetValue sets off something that deactivates the component: the run is then retired in between, and the final write is skipped.

One smaller consequence deserves a mention. After deactivation the status no longer turns to Failure when the cancelled await resumes; it keeps the value it had. That should be harmless, since the next activation writes Running first and OnExecute is probably not called on an inactive component. A cancellation that comes from elsewhere while the run is current still ends as Failure. AsyncOperationGenerator creates this template with new AwaitTemplate, and nothing about how it does so has to change.

Tests should compile the emitted source and drive it with calls they complete by hand. They should cover reactivation with a late result and with a late cancellation, a call finishing while the component is inactive, a synchronous completion during activation, and a non-cancellation exception that both yields Failure and surfaces. Each belongs in a variant with a token and one without, and a static method and a value type target should be compiled as well, because they skip parts of the emitted body. A check that base deactivation runs once would settle the last visible difference.

@@ -3,9 +3,13 @@
  * task status. Activation sets the status to Running and fires an async void Begin. OnExecute only
  * returns the current status, so the component stays Running until Begin finishes. Begin resolves
  * the target, declares parameter locals and awaits the call. It then stores any result in the
- * return field and sets Success, or sets Failure on a null target or on cancellation. When the
- * method takes a CancellationToken, the component owns a CancellationTokenSource that deactivation
- * cancels.
+ * return field and sets Success, or sets Failure on a null target, on cancellation or on any other
+ * exception, which it rethrows. When the method takes a CancellationToken, the component owns a
+ * CancellationTokenSource that deactivation cancels.
+ *
+ * Each activation numbers its run, and deactivation retires that number. A run whose number is no
+ * longer current still finishes its await and cleans up after itself, but it touches neither the
+ * status nor the return field.
  */
 using Microsoft.CodeAnalysis;
 using LogicToolkit.ScriptGenerator.Core;
@@ -43,7 +47,7 @@
 
             // CancellationToken parameters get no field because the generated code supplies its
             // own token. The same flag controls whether the source field, the finally block and
-            // OnDeactivated are emitted.
+            // the Cancel call in OnDeactivated are emitted.
             bool hasCancellationToken = false;
             foreach (var p in Parameters)
             {
@@ -58,6 +62,9 @@
             WriteDeclareField(ReturnField);
             // m_TaskStatus is the only link between the fire-and-forget Begin and OnExecute.
             WriteLine("        TaskStatus m_TaskStatus;");
+            // m_RunID is the number of the only run that may still write m_TaskStatus and the
+            // return field. Activation and deactivation both advance it.
+            WriteLine("        int m_RunID;");
             if (hasCancellationToken)
             {
                 WriteLine("        System.Threading.CancellationTokenSource m_CancellationTokenSource;");
@@ -71,7 +78,8 @@
             // and set Success or Failure before it returns.
             WriteLine("            m_TaskStatus = TaskStatus.Running;");
             WriteLine();
-            WriteLine("            Begin();");
+            // The new number also retires an earlier run that was never deactivated.
+            WriteLine("            Begin(++m_RunID);");
             WriteLine("        }");
             WriteLine();
             WriteLine("        protected override TaskStatus OnExecute()");
@@ -79,21 +87,33 @@
             WriteLine("            return m_TaskStatus;");
             WriteLine("        }");
             WriteLine();
-            WriteLine("        async void Begin()");
-            WriteLine("        {");
-            {
+            WriteLine("        async void Begin(int runID_)");
+            WriteLine("        {");
+            {
+                if (hasCancellationToken)
+                {
+                    // Declared outside the try so that the finally block can see it. It stays
+                    // null when the run ends before a source is created.
+                    WriteLine("            System.Threading.CancellationTokenSource cts_ = null;");
+                }
+
+                // The try also covers the target and the parameter locals, so an exception while
+                // resolving them ends the task instead of leaving it Running.
+                WriteLine("            try");
+                WriteLine("            {");
+
                 if (!Member.IsStatic)
                 {
-                    WriteLine("            var target = this." + TargetField.FieldName + ".Value;");
+                    WriteLine("                var target = this." + TargetField.FieldName + ".Value;");
                     // Value types cannot be null, so this guard is emitted only for reference
                     // types; a null target ends the task as Failure without calling.
                     if (!Member.DeclaringType.IsValueType)
                     {
-                        WriteLine("            if( target == null )");
-                        WriteLine("            {");
-                        WriteLine("                m_TaskStatus = TaskStatus.Failure;");
-                        WriteLine("                return;");
-                        WriteLine("            }");
+                        WriteLine("                if( target == null )");
+                        WriteLine("                {");
+                        WriteEndRun("                    ", "Failure");
+                        WriteLine("                    return;");
+                        WriteLine("                }");
                         WriteLine();
                     }
                 }
@@ -103,7 +123,7 @@
                     string s = p.LocalVariableDeclarationStatement;
                     if (!string.IsNullOrEmpty(s))
                     {
-                        WriteLine("            " + s);
+                        WriteLine("                " + s);
                     }
                 }
 
@@ -111,15 +131,8 @@
                 {
                     // Each activation creates a fresh source, and cts_ keeps this run's handle
                     // even if a later activation replaces the field.
-                    WriteLine("            m_CancellationTokenSource = new System.Threading.CancellationTokenSource();");
-                    WriteLine();
-                    WriteLine("            var cts_ = m_CancellationTokenSource;");
-                }
-
-                WriteLine("            try");
-                WriteLine("            {");
-                if (hasCancellationToken)
-                {
+                    WriteLine("                cts_ = new System.Threading.CancellationTokenSource();");
+                    WriteLine("                m_CancellationTokenSource = cts_;");
                     WriteLine("                var ct_ = cts_.Token;");
                     WriteLine();
                 }
@@ -154,24 +167,34 @@
 
                 WriteLine(");");
 
-                bool assignment = false;
                 if (ReturnField != null)
                 {
-                    if (!assignment)
-                    {
-                        WriteLine();
-                        assignment = true;
-                    }
+                    WriteLine();
+                    // The component may have been deactivated or activated again during the
+                    // await; the result of a retired run is dropped.
+                    WriteLine("                if (m_RunID != runID_)");
+                    WriteLine("                {");
+                    WriteLine("                    return;");
+                    WriteLine("                }");
+                    WriteLine();
 
                     WriteLine("                " + ReturnField.FieldName + ".SetValue(in result_);");
                 }
                 WriteLine("            }");
-                // Cancellation, including cancellation triggered by OnDeactivated, ends the task
-                // as Failure, and the early return skips the Success assignment below.
+                // Cancellation ends the task as Failure, and the early return skips the Success
+                // report below. Cancellation triggered by OnDeactivated reaches a run that is
+                // already retired, so that run reports nothing.
                 WriteLine("            catch(System.OperationCanceledException)");
                 WriteLine("            {");
-                WriteLine("                m_TaskStatus = TaskStatus.Failure;");
+                WriteEndRun("                ", "Failure");
                 WriteLine("                return;");
+                WriteLine("            }");
+                // Any other exception ends the task as well, so it cannot stay Running for good.
+                // The rethrow keeps the exception from being swallowed.
+                WriteLine("            catch");
+                WriteLine("            {");
+                WriteEndRun("                ", "Failure");
+                WriteLine("                throw;");
                 WriteLine("            }");
                 if (hasCancellationToken)
                 {
@@ -190,23 +213,39 @@
                     WriteLine("            }");
                 }
 
-                // Reached only when the target check passed and the await finished without
-                // cancellation.
-                WriteLine("            m_TaskStatus = TaskStatus.Success;");
-            }
-            WriteLine("        }");
-
+                // Reached only when the target check passed and the await finished without an
+                // exception.
+                WriteEndRun("            ", "Success");
+            }
+            WriteLine("        }");
+
+            WriteLine();
+            WriteLine("        protected override void OnDeactivated()");
+            WriteLine("        {");
+            WriteLine("            base.OnDeactivated();");
+            WriteLine();
+            // Retires the current run. This must come before Cancel, because Cancel can run the
+            // rest of Begin synchronously.
+            WriteLine("            ++m_RunID;");
             if (hasCancellationToken)
             {
-                WriteLine();
-                WriteLine("        protected override void OnDeactivated()");
-                WriteLine("        {");
-                // Cancels the pending await, after which Begin records Failure. The
-                // null-conditional is needed because the field is null before any activation and
-                // after a run clears it.
+                // Cancels the pending await. The null-conditional is needed because the field is
+                // null before any activation and after a run clears it.
                 WriteLine("            m_CancellationTokenSource?.Cancel();");
-                WriteLine("        }");
-            }
+            }
+            WriteLine("        }");
+        }
+
+        /// <summary>
+        /// Emits the status write that ends a run. It takes effect only while that run is current,
+        /// so it is valid only inside Begin, where runID_ is in scope.
+        /// </summary>
+        void WriteEndRun(string indent, string status)
+        {
+            WriteLine(indent + "if (m_RunID == runID_)");
+            WriteLine(indent + "{");
+            WriteLine(indent + "    m_TaskStatus = TaskStatus." + status + ";");
+            WriteLine(indent + "}");
         }
     }
 }
